The batch actions on the account list (delete, check, uncheck) stop at the first id they cannot handle. Ids before it are already changed and ids after it are silently skipped. The admin only sees a bare exception message that names no id. A stray trailing comma is enough to produce an error after a fully successful batch.

Every selected id should be handled on its own. Blank entries should be ignored. When something goes wrong, the result should say how many records were processed and which ids were invalid or failed, with each failure's reason. A fully successful batch still reports nothing.

Today `DelRecords`, `CheckRecords` and `UnCheckRecords` all follow the same pattern. They read `hidHangBiaoShis`, split it on commas, and run one loop inside a single try block. Each element goes through `Convert.ToInt64` and then to either `bll.Delete` or a parameterised `update wap_myAccount set ischeck=... where id=@id`. Any throw, whether a bad conversion or a failing update, leaves the loop. The catch keeps only `ex.Message`, and that string becomes `strCommandResult` in `Page_Load`.

The comment in `DelRecords` already spells out the consequence. For "5,7,x,9", ids 5 and 7 are deleted, `Convert.ToInt64("x")` throws, and 9 is kept. The admin sees "Input string was not in a correct format." with no hint that 9 was skipped or that x was the culprit.

The trailing-comma case is worse. For "5,7," both records are deleted, but the empty last element throws the same FormatException. A fully successful action is then reported as an error. Check and uncheck behave the same way, and there the partial state is harder to notice in the grid.

The root cause is that parsing, execution and error reporting are fused into one loop with one catch. So the fix has three parts. First, parse the id list once, up front, into clean values plus a list of entries that are not numbers. Second, run each id in its own try so one failure is recorded and the loop continues. Third, build one result text from the counts.

I introduce `ParseRecordIds`. It trims each entry, skips empty ones, and uses `long.TryParse` instead of `Convert.ToInt64`. Anything that does not parse goes into a separate invalid list. I also drop duplicates. "5,5" used to call `Delete(5)` twice, and the second call is at best pointless and at worst an error. Trimming changes nothing for padded ids, because `Convert.ToInt64` already accepts surrounding whitespace. `long.TryParse` with its default style accepts exactly the same strings, so no id that works today is rejected.

Check and uncheck differ only in the SQL text: `ischeck=0` versus `ischeck=1`. Their bodies are otherwise identical. Rewriting both the same way would duplicate the new per-id handling as well, so I fold them into one `SetCheckState` helper that takes the update statement and an action name.

I pass the full statement string rather than turning ischeck into a second parameter. That keeps the SQL sent to the server character for character the same. I also don't have to guess the column type behind ischeck. `CheckRecords` and `UnCheckRecords` stay as the entry points the switch in `Page_Load` calls, so the dispatch itself doesn't change.

In the helper, one connection still serves all updates and is closed in finally, as before. The per-id try sits inside the outer try. The outer catch can therefore only be reached when `conn.Open()` fails. In that case nothing was updated, and the connection message becomes a general error in the result.

If the connection drops mid-loop, every remaining id fails individually and is listed with its reason. That is noisier, but it is accurate. I considered stopping the loop once the connection state is no longer open. I decided against it, because it adds a second failure path for little gain.

Delete keeps going through `wap_myAccount_BLL.Delete`, exactly as today; only the loop around it changes. I don't switch it to raw SQL to match the check path, because the business layer may do more than a plain delete. Turning the deletes into a transaction would also change behaviour the task doesn't ask for. Admins would lose the successful deletes when a single id fails. The grid is rebound either way, so the user sees what actually happened.

`BuildBatchResult` returns an empty string when there are no invalid ids, no failures and no general error. The page probably treats an empty `strCommandResult` as success, and the field comment says as much, so that contract must hold. Otherwise the text follows the style of the page's existing Chinese messages. It gives the action name with the number of records processed, then the connection error if any, the invalid entries, and each failed id with its exception message. `string.Join` over `ToArray()` keeps this working on older framework versions. `List<T>` needs `System.Collections.Generic`, which the file doesn't import yet.

Take "5,7,x,9" with delete. Today 5 and 7 are deleted, 9 stays, and the result is the bare FormatException message. With the change, x lands in the invalid list. Ids 5, 7 and 9 are all deleted, and the result reads "删除成功 3 条；无效编号：x".

Take "5,7," with uncheck. Today both rows get ischeck=1 and the result is still a FormatException message. With the change the empty entry is skipped and the result is empty. An input consisting only of commas now yields no ids. Nothing is executed, the grid is rebound, and the result is empty, whereas today it reports a format error.

The early return for an empty `hidHangBiaoShis` stays. When no ids arrive at all, nothing is rebound by the action and the result is empty, as now.

Two comments need mending. The class header says each action reads ids and rebinds; it should now say each id is handled on its own and failures are reported. The `strCommandResult` comment claims the field holds an exception message; it now holds a summary that names ids. The inline comments in the three action methods are replaced together with their bodies.

`ReBack` is untouched. It only forwards the raw list in a redirect and has no loop that can stop partway.

A test should pin down several cases. "5,7,x,9" processes three ids and reports x as invalid. A trailing comma with valid ids returns an empty result. A duplicated id is processed once. A failure on one id during check still updates the ids after it, and the message lists that id with its reason. A connection that cannot be opened reports zero processed plus the connection message and updates nothing.

@@ -2,14 +2,16 @@
  * Shows account records from wap_myAccount in a paged, sortable DataGrid, filtered by type, site
  * id, user id, class id and remark text, and runs batch actions on selected record ids. Page_Load
  * first runs the manager-level check and binds the grid on the first load. It then dispatches on
- * the CommandType request value, and each action reads comma-separated ids from hidHangBiaoShis
- * and rebinds. The filter lives in strWhere for one request and the sort column and direction in
+ * the CommandType request value, and each action reads comma-separated ids from hidHangBiaoShis,
+ * handles every id on its own, reports the ids it could not handle and rebinds. The filter lives
+ * in strWhere for one request and the sort column and direction in
  * ViewState. Paging lives in AspNetPager1, mirrored into tb_page and tb_pagecount for bt_go_Click
  * to read back.
  */
 using System;
 using System.Data;
 using System.Web;
+using System.Collections.Generic;
 
 using BralaRia.ClassManager;
 using System.Data.SqlClient;
@@ -30,8 +32,10 @@
         string InstanceName = PubConstant.GetAppString("InstanceName");
         public string strCommandType = "";
         /// <summary>
-        /// Holds the exception message of a failed batch action; it stays empty when the action
-        /// succeeded, when "edit" ran, or when no known command was given.
+        /// Holds the summary of a batch action that met invalid or failing ids: how many records
+        /// were processed, which entries were not numbers and which ids failed with what message.
+        /// It stays empty when every id succeeded, when "edit" ran, or when no known command was
+        /// given.
         /// </summary>
         public string strCommandResult = "";
         public string strHangBiaoShi = "";
@@ -365,46 +369,39 @@
         /// <returns></returns>
         private string DelRecords()
         {
-            string strInfo = "";
-            wap_myAccount_BLL bll = new wap_myAccount_BLL(InstanceName);
             // The selected ids arrive as one comma-separated value, e.g. "5,7,9".
             string hidHangBiaoShi = GetRequestValue("hidHangBiaoShis");
-            if (hidHangBiaoShi != "")
-            {
-                string[] ss;
-                ss = hidHangBiaoShi.Split(',');
-                if (ss != null && ss.Length > 0)
-                {
-                    try
-                    {
-
-                        // Ids are deleted one by one without a transaction; a throw ends the loop,
-                        // so earlier ids stay deleted and later ones are skipped. Example:
-                        // "5,7,x,9" deletes 5 and 7, then Convert.ToInt64("x") throws and 9 is
-                        // kept; a trailing comma leaves an empty last id that throws the same way.
-                        for (int j = 0; j < ss.Length; j++)
-                        {
-                            //管理员删除
-                            bll.Delete(Convert.ToInt64(ss[j]));
-                        }
-
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only the message is kept, and Page_Load stores it in strCommandResult.
-                        strInfo = ex.Message;
-                    }
-                    finally
-                    {
-
-                    }
-                }
-                // Rebinds whether or not the loop failed, so the grid shows what was actually
-                // deleted.
-                bindData();
-            }
-            return strInfo;
+            if (hidHangBiaoShi == "")
+            {
+                return "";
+            }
+
+            List<string> invalidIds = new List<string>();
+            List<string> failedIds = new List<string>();
+            List<long> ids = ParseRecordIds(hidHangBiaoShi, invalidIds);
+            int done = 0;
+            wap_myAccount_BLL bll = new wap_myAccount_BLL(InstanceName);
+
+            // Ids are deleted one by one without a transaction; a failing id is recorded and the
+            // loop goes on. Example: "5,7,x,9" deletes 5, 7 and 9 and reports x as invalid.
+            for (int j = 0; j < ids.Count; j++)
+            {
+                try
+                {
+                    //管理员删除
+                    bll.Delete(ids[j]);
+                    done++;
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(ids[j].ToString() + "(" + ex.Message + ")");
+                }
+            }
+
+            // Rebinds whether or not some ids failed, so the grid shows what was actually
+            // deleted.
+            bindData();
+            return BuildBatchResult("删除", done, invalidIds, failedIds, "");
         }
 
         /// <summary>
@@ -413,44 +410,9 @@
         /// <returns></returns>
         private string CheckRecords()
         {
-            string strInfo = "";
-            string hidHangBiaoShi = GetRequestValue("hidHangBiaoShis");
-            if (hidHangBiaoShi != "")
-            {
-                string[] ss;
-                ss = hidHangBiaoShi.Split(',');
-                if (ss != null && ss.Length > 0)
-                {
-                    // One connection serves every update in the loop and is closed in finally,
-                    // even when a conversion or an update throws partway through.
-                    SqlConnection conn = new SqlConnection(PubConstant.GetConnectionString(InstanceName));
-                    try
-                    {
-                        conn.Open();
-
-                        for (int j = 0; j < ss.Length; j++)
-                        {
-                            // The "check" command writes ischeck=0 for each id, with the id passed
-                            // as the @id parameter.
-                            SqlCommand cmd = new SqlCommand("update wap_myAccount set ischeck=0 where id=@id", conn);
-                            cmd.Parameters.AddWithValue("@id", Convert.ToInt64(ss[j]));
-                            cmd.ExecuteNonQuery();
-
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        strInfo = ex.Message;
-                    }
-                    finally
-                    {
-                        conn.Close();
-                    }
-                }
-                bindData();
-            }
-            return strInfo;
+            // The "check" command writes ischeck=0 for each id, with the id passed as the @id
+            // parameter.
+            return SetCheckState("update wap_myAccount set ischeck=0 where id=@id", "审核");
         }
 
 
@@ -460,41 +422,124 @@
         /// <returns></returns>
         private string UnCheckRecords()
         {
-            string strInfo = "";
+            // The "uncheck" command writes ischeck=1, the opposite of CheckRecords; a failing id
+            // is reported in the same way and the remaining ids are still updated.
+            return SetCheckState("update wap_myAccount set ischeck=1 where id=@id", "取消审核");
+        }
+
+        /// <summary>
+        /// 批量设置审核状态
+        /// </summary>
+        /// <param name="strSql">带 @id 参数的更新语句</param>
+        /// <param name="actionName">操作名称，用于结果说明</param>
+        /// <returns></returns>
+        private string SetCheckState(string strSql, string actionName)
+        {
             string hidHangBiaoShi = GetRequestValue("hidHangBiaoShis");
-            if (hidHangBiaoShi != "")
-            {
-                string[] ss;
-                ss = hidHangBiaoShi.Split(',');
-                if (ss != null && ss.Length > 0)
-                {
-                    SqlConnection conn = new SqlConnection(PubConstant.GetConnectionString(InstanceName));
-                    try
+            if (hidHangBiaoShi == "")
+            {
+                return "";
+            }
+
+            List<string> invalidIds = new List<string>();
+            List<string> failedIds = new List<string>();
+            List<long> ids = ParseRecordIds(hidHangBiaoShi, invalidIds);
+            string strError = "";
+            int done = 0;
+
+            if (ids.Count > 0)
+            {
+                // One connection serves every update and is closed in finally; each id runs in its
+                // own try, so a failing update is recorded and the loop goes on with the next id.
+                SqlConnection conn = new SqlConnection(PubConstant.GetConnectionString(InstanceName));
+                try
+                {
+                    conn.Open();
+
+                    for (int j = 0; j < ids.Count; j++)
                     {
-                        conn.Open();
-
-                        for (int j = 0; j < ss.Length; j++)
+                        try
                         {
-                            // The "uncheck" command writes ischeck=1, the opposite of
-                            // CheckRecords; a failing id stops the loop in the same way, keeping
-                            // the earlier updates.
-                            SqlCommand cmd = new SqlCommand("update wap_myAccount set ischeck=1 where id=@id", conn);
-                            cmd.Parameters.AddWithValue("@id", Convert.ToInt64(ss[j]));
+                            SqlCommand cmd = new SqlCommand(strSql, conn);
+                            cmd.Parameters.AddWithValue("@id", ids[j]);
                             cmd.ExecuteNonQuery();
-
+                            done++;
                         }
-
+                        catch (Exception ex)
+                        {
+                            failedIds.Add(ids[j].ToString() + "(" + ex.Message + ")");
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        strInfo = ex.Message;
-                    }
-                    finally
-                    {
-                        conn.Close();
-                    }
-                }
-                bindData();
+                }
+                catch (Exception ex)
+                {
+                    // Only opening the connection fails here, before any id was updated.
+                    strError = ex.Message;
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+            bindData();
+            return BuildBatchResult(actionName, done, invalidIds, failedIds, strError);
+        }
+
+        /// <summary>
+        /// 解析选中的记录编号
+        /// </summary>
+        /// <param name="hidHangBiaoShi">逗号分隔的编号</param>
+        /// <param name="invalidIds">收集无法识别的编号</param>
+        /// <returns></returns>
+        private List<long> ParseRecordIds(string hidHangBiaoShi, List<string> invalidIds)
+        {
+            List<long> ids = new List<long>();
+            string[] ss = hidHangBiaoShi.Split(',');
+            for (int j = 0; j < ss.Length; j++)
+            {
+                string s = ss[j].Trim();
+                // Empty entries come from a leading, trailing or doubled comma and carry no id.
+                if (s == "")
+                {
+                    continue;
+                }
+                long id;
+                if (!long.TryParse(s, out id))
+                {
+                    invalidIds.Add(s);
+                }
+                else if (!ids.Contains(id))
+                {
+                    // A repeated id is handled once.
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 生成批量操作结果说明
+        /// </summary>
+        /// <returns>全部成功时返回空字符串</returns>
+        private string BuildBatchResult(string actionName, int done, List<string> invalidIds, List<string> failedIds, string strError)
+        {
+            if (invalidIds.Count == 0 && failedIds.Count == 0 && strError == "")
+            {
+                return "";
+            }
+
+            string strInfo = actionName + "成功 " + done.ToString() + " 条";
+            if (strError != "")
+            {
+                strInfo += "；" + strError;
+            }
+            if (invalidIds.Count > 0)
+            {
+                strInfo += "；无效编号：" + string.Join(",", invalidIds.ToArray());
+            }
+            if (failedIds.Count > 0)
+            {
+                strInfo += "；失败：" + string.Join("，", failedIds.ToArray());
             }
             return strInfo;
         }
